The Alien1 wanderer moves by a fixed amount every rendered frame, both in its drift second and during the 0.2-second burst jumps. How far it travels therefore depends on the player's frame rate. On a fast display it shoots across the screen and keeps hitting the bounds push-back. On a slow device it barely moves.

Movement should cover the same distance per second on any frame rate. At the rate the speeds were tuned for, it should look exactly as it does now. Designers also need a way to keep the old per-frame behaviour.

Today Update does two kinds of movement. In the drift second, where tiempo is between 1 and 2, it picks fresh random offsets every frame: x from 0 to -velocidadxMax and y from 0 to -velocidadyMax. It adds them straight to localPosition. When bigmove is true, in the drift, hold or reset branches, it instead rolls an integer from 30 to 99, multiplies it by velocidadxMax and adds that on both axes, signed by moveleft or moveright. None of this is multiplied by anything time-related. The existing comment over the drift branch already admits the problem: the offsets are applied per frame, so the distance covered depends on frame rate.

To put numbers on it: with the default velocidadyMax of 1.5, the vertical drift averages 0.75 units per frame. At 30 frames per second the drift second moves the object about 22.5 units down. At 60 it moves about 45, and at 120 about 90. A burst roll of 40 gives x = y = -10 per frame. Over the 0.2 seconds that poopeffectShark keeps bigmove raised, that is roughly 60 units of diagonal travel at 30 fps and 240 at 120 fps. On a fast machine the object is flung into the bounds checks far more often, and each of those disables the BoxCollider until the mouse is released. So the frame rate leaks into the gameplay, not just into the look.

The fix is to treat the current offsets as "per reference frame" and scale them by how much of a reference frame this frame actually covers. That factor is Time.deltaTime times the reference rate. I add a public referenceFrameRate, defaulting to 60, next to velocidadxMax and velocidadyMax, so it shows up in the inspector beside the speeds it qualifies. At exactly 60 fps the factor is 1, so the tuned look is unchanged for anyone who tuned at that rate. At 30 fps the factor is 2, and at 120 fps it is 0.5.

Rerunning the example under the new lines: the drift averages 0.75 × 2 × 30 = 45 units per second at 30 fps, and 0.75 × 0.5 × 120 = 45 at 120 fps. That matches the 45 seen at 60 fps. The burst with a roll of 40 becomes 20 units in a 30 fps frame and 5 units in a 120 fps frame, so a 0.2-second burst covers about the same ground everywhere. At the 60 fps reference that is 600 units per second. I update the diagonal-jump comment to say that instead of "per frame".

I considered a different route: dividing velocidadxMax and velocidadyMax by 60 and multiplying by deltaTime inline. That would change the meaning of two public fields that scenes already have serialized values for. Every tuned prefab would silently move sixty times slower until someone re-tuned it. Keeping the fields as they are and adding a separate reference rate avoids touching saved data.

I also let referenceFrameRate at zero or below mean "unscaled, once per frame". That gives a designer who wants the old behaviour a one-field opt-out. It also avoids a zero factor freezing the object, which is what multiplying by zero would do.

The burst logic is currently copied three times, once each in the drift, hold and reset branches, with identical moveleft and moveright blocks. Touching each copy to add scaling would triple the chance of getting one wrong. So I pull the roll into a RollBurst helper and the position update into ApplyOffsets(scale), with FrameScale computing the factor. The helpers keep the same semantics as the copies. If neither moveleft nor moveright is set, RollBurst leaves x and y as they were, just as the inline blocks did.

The reset branch needs a separate decision. When tiempo reaches 3, it is zeroed in the same frame, so a burst there moves the object exactly once. Scaling that single step by deltaTime would make its size frame-rate dependent again, only in the other direction: bigger on slow machines, smaller on fast ones, while it still lasts one frame everywhere. That step is really a discrete jump, so I apply it with a scale of 1, i.e. as one reference frame. I extend the comment there to say so. The bounds push-backs of 10 to 299 and 50 to 299 units are also discrete jumps, and I leave them unscaled for the same reason.

The hold branch's non-burst path currently assigns localPosition to itself, which is a no-op, as the existing comment says. With ApplyOffsets available, that branch reduces to "only a burst moves the object". I drop the self-assignment and keep a short comment saying what the hold second does.

One effect a caller could notice is pausing. With Time.timeScale at 0, deltaTime is 0, so drift and bursts stop. Today the drift would keep creeping every frame, even though movement() itself, driven by InvokeRepeating, probably already stops under a zero time scale. The new behaviour is the consistent one, and I mention it in the header comment's spirit rather than special-casing it.

Hitches are another edge. A single long frame produces a proportionally long step. Unity probably caps deltaTime through Time.maximumDeltaTime, so a stall cannot produce an unbounded jump. A large step can still cross a bound, and that is handled by the same push-back as today. I am not adding a separate clamp, since the bounds checks already cover overshoot.

Beyond the code, a few comments become false and need mending. The file header says bigmove adds "large per-frame jumps". The x and y summary says the offsets are added "each frame". The velocidadxMax summary should say its bound is per reference frame. The drift comment currently states the frame-rate dependence that this work removes. Nothing about timer, tiempo, the 31-tick cycle, the 20-unit lift and drop, or the screen checks changes. Start still seeds x and y the same way, and those seeds are still overwritten before use.

A test should pin the scaling directly. With deltaTime fixed at 1/30 and referenceFrameRate at 60, a drift frame should move the object by exactly twice the rolled offsets. At 1/120 it should move by half. With referenceFrameRate at 0, the move should equal the raw offsets, matching today. The reset-frame burst should move by the unscaled roll times velocidadxMax regardless of deltaTime. Over a simulated second, the summed drift distance should agree across 30, 60 and 120 fps to within the randomness of the rolls.

@@ -5,7 +5,9 @@
  * 31-tick cycle that mirrors the sprite, chooses the burst direction and, three times per cycle,
  * stretches the shark and starts poopeffectShark, which raises bigmove for 0.2 seconds. tiempo
  * normally splits every three ticks into one drift second and two still seconds, bigmove adds
- * large per-frame jumps, and leaving the bounds box pushes the object back by a random distance.
+ * large jumps, and leaving the bounds box pushes the object back by a random distance. Drift and
+ * burst offsets are tuned per reference frame and scaled by the real frame time, so the object
+ * covers the same distance per second at any frame rate.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,9 @@
     public float xMax, xMin, yMax, yMin;
 
     /// <summary>
-    /// Offsets added to localPosition each frame; every branch that moves the object assigns them
-    /// first, so values seeded in Start or by the bounds checks are overwritten before use.
+    /// Offsets for one reference frame; ApplyOffsets scales them by the frame time before adding
+    /// them to localPosition. Every branch that moves the object assigns them first, so values
+    /// seeded in Start or by the bounds checks are overwritten before use.
     /// </summary>
     private float x, y;
     /// <summary>
@@ -49,11 +52,19 @@
     private bool moveright;
 
     /// <summary>
-    /// velocidadxMax bounds horizontal drift and also scales both axes of a burst; velocidadyMax
-    /// bounds vertical drift only.
+    /// velocidadxMax bounds horizontal drift per reference frame and also scales both axes of a
+    /// burst; velocidadyMax bounds vertical drift only.
     /// </summary>
     public float velocidadxMax = 0.25f;
     public float velocidadyMax = 1.5f;
+
+    /// <summary>
+    /// Frame rate at which velocidadxMax and velocidadyMax were tuned. Drift and burst offsets are
+    /// scaled by Time.deltaTime * referenceFrameRate, so the distance covered per second matches
+    /// what one frame of offsets gave at this rate on any machine. Zero or less applies the
+    /// offsets once per frame, unscaled.
+    /// </summary>
+    public float referenceFrameRate = 60f;
 
     public GameObject shark;
 
@@ -140,6 +151,46 @@
         shark.transform.localScale = new Vector3(1f, 1f, 1f);
     }
 
+    /// <summary>
+    /// Sets x and y to a burst jump for one reference frame: a roll of 30-99 times velocidadxMax
+    /// on both axes, negative while moveleft and positive while moveright.
+    /// </summary>
+    private void RollBurst()
+    {
+        if (moveleft == true)
+        {
+            int left = UnityEngine.Random.Range(30, 100);
+            x = -velocidadxMax * left;
+            y = -velocidadxMax * left;
+        }
+        if (moveright == true)
+        {
+            int right = UnityEngine.Random.Range(30, 100);
+            x = velocidadxMax * right;
+            y = velocidadxMax * right;
+        }
+    }
+
+    /// <summary>
+    /// Share of a reference frame that this frame covers; 1 when referenceFrameRate is zero or less.
+    /// </summary>
+    private float FrameScale()
+    {
+        if (referenceFrameRate <= 0f)
+        {
+            return 1f;
+        }
+        return Time.deltaTime * referenceFrameRate;
+    }
+
+    /// <summary>
+    /// Adds x and y, multiplied by scale, to localPosition.
+    /// </summary>
+    private void ApplyOffsets(float scale)
+    {
+        transform.localPosition = new Vector3(transform.localPosition.x + x * scale, transform.localPosition.y + y * scale, transform.localPosition.z);
+    }
+
     private void Update()
     {
         if (gm.bgAlien1Screen.activeSelf && tickScheduled == false)
@@ -199,29 +250,16 @@
             gameObject.GetComponent<BoxCollider>().enabled = false;
         }
 
-        // Drift second. The offsets are applied per frame, so the distance covered depends on
-        // frame rate.
+        // Drift second. The offsets are scaled by FrameScale, so the distance covered over the
+        // second no longer depends on frame rate.
         if (tiempo >= 1f && tiempo < 2f)
         {
-
             if (bigmove == true)
             {
-
                 // Both axes use velocidadxMax, so the jump is diagonal: with 0.25 and a roll of 40
-                // (range 30-99), x = y = -10 units per frame, down and left.
-                if (moveleft == true)
-                {
-                    int left = UnityEngine.Random.Range(30, 100);
-                    x = -velocidadxMax * left;
-                    y = -velocidadxMax * left;
-                }
-                if (moveright == true)
-                {
-                    int right = UnityEngine.Random.Range(30, 100);
-                    x = velocidadxMax * right;
-                    y = velocidadxMax * right;
-                }
-
+                // (range 30-99), x = y = -10 units per reference frame, down and left, which at a
+                // referenceFrameRate of 60 is 600 units per second.
+                RollBurst();
             }
             else
             {
@@ -229,30 +267,15 @@
                 y = UnityEngine.Random.Range(0f, -velocidadyMax);
             }
 
-            transform.localPosition = new Vector3(transform.localPosition.x + x, transform.localPosition.y + y, transform.localPosition.z);
+            ApplyOffsets(FrameScale());
         }
         else if (tiempo >= 2f && tiempo < 3f)
         {
+            // Hold second: only a burst moves the object.
             if (bigmove == true)
             {
-                if (moveleft == true)
-                {
-                    int left = UnityEngine.Random.Range(30, 100);
-                    x = -velocidadxMax * left;
-                    y = -velocidadxMax * left;
-                }
-                if (moveright == true)
-                {
-                    int right = UnityEngine.Random.Range(30, 100);
-                    x = velocidadxMax * right;
-                    y = velocidadxMax * right;
-                }
-                transform.localPosition = new Vector3(transform.localPosition.x + x, transform.localPosition.y + y, transform.localPosition.z);
-            }
-            else
-            {
-                // Hold second: without a burst this assignment leaves the position unchanged.
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
+                RollBurst();
+                ApplyOffsets(FrameScale());
             }
 
 
@@ -261,23 +284,13 @@
         {
 
             // tiempo resets in the same frame it reaches 3, so a burst moves the object here for
-            // only one frame, and it then rests until the next tick.
+            // only one frame, and it then rests until the next tick. That single step is applied
+            // unscaled, as one reference frame, so it does not shrink or grow with frame rate.
             tiempo = 0f;
             if (bigmove == true)
             {
-                if (moveleft == true)
-                {
-                    int left = UnityEngine.Random.Range(30, 100);
-                    x = -velocidadxMax * left;
-                    y = -velocidadxMax * left;
-                }
-                if (moveright == true)
-                {
-                    int right = UnityEngine.Random.Range(30, 100);
-                    x = velocidadxMax * right;
-                    y = velocidadxMax * right;
-                }
-                transform.localPosition = new Vector3(transform.localPosition.x + x, transform.localPosition.y + y, transform.localPosition.z);
+                RollBurst();
+                ApplyOffsets(1f);
             }
 
 
